The economy test fixture changes process-wide state: the PlayerPrefs file path, the engine loop and the server stand-in's reachability. Today that state is only put back when Dispose runs to the end. If the constructor or Start throws, or if the economy's Shutdown throws, nothing restores it. In particular, the common `using (... = new EconomyFixture().Start())` form never disposes a fixture whose Start failed. One failing test then leaves the following ones on a stray preferences file. The fixture should restore that state on every failure path, and disposing it a second time should do nothing.

The fixture's job is to give every test a clean economy and to hand the process back untouched afterwards. During construction it resets `EngineLoop` and creates a `GameObject` that registers with the loop. It also points `PlayerPrefs.FilePath` at a fresh temporary file, swaps out the two singletons and configures the server stand-in. `Dispose` undoes what matters for the next test. It shuts the economy down, resets the loop, sets `Remote.Reachable` back to true, restores `previousPrefsFile` and deletes the temporary file. That undo work only happens when `Dispose` is called and when `Shutdown` returns normally.

There are three ways it gets skipped. The first and most likely is the way tests build the fixture: `using (EconomyFixture economy = new EconomyFixture().Start())`. The using statement only gets its resource after the whole initialiser expression has been evaluated. If `Startup` throws inside `Start`, the fixture already exists and has already switched the preferences path, but the using statement never receives it and never disposes it.

The second is the constructor itself. If anything after `PlayerPrefs.FilePath = prefsFile` throws, the caller gets no object at all. That includes the reflection on the private `instance` fields, the configuration calls and the server reset. The third is `Dispose`. When `Shutdown` throws, everything after it in the method is skipped.

Here is what that costs, using the failing `Start` as the example. Say `Startup` throws in the first test of a run. `PlayerPrefs.FilePath` stays at `economy-<guid>.json` in the temp directory, and that file is never deleted. The next fixture's field initialiser reads `PlayerPrefs.FilePath` into its own `previousPrefsFile`, so it records the stale temp path as the "previous" one. Its `Dispose` then faithfully restores the stale path. The original path is lost for the rest of the process, and later saves land in a file nobody cleans up.

The loop is less of a worry, because the next constructor begins with `EngineLoop.Reset()`. Reachability is also reset in the next constructor. The preferences path is the piece that does not heal itself, and for a `Dispose` whose shutdown throws, the temp file is also left behind.

The fix I want keeps the restoring steps in one place and makes every exit path reach it. I'll move the loop reset, the reachability reset, the path restore and the file deletion out of `Dispose` into a private method. Its comment about switching the path before deleting the file goes with it, because that ordering still matters there. `Dispose` then calls `Shutdown` inside a try and calls the restoring method from the finally. A throwing shutdown still propagates to the test, but the process is put back first.

The constructor body goes inside a try whose catch calls the restoring method and rethrows. I deliberately do not call `Dispose` from that catch. The economy has not been started at that point, so there is nothing to shut down, and calling `Shutdown` on a manager that never started could throw for reasons unrelated to the real failure. The restoring method only touches `Remote`, `previousPrefsFile` and `prefsFile`, and all three are set by field initialisers that run before the constructor body. So it is safe to call from any point inside that body.

`Start` gets the same shape, but its catch calls `Dispose`, because `Startup` may have got partway. Any shutdown failure inside that catch is dropped and the original exception is rethrown. Otherwise a secondary error from tearing down a half-started economy would replace the startup failure the test actually needs to report. The restore still happens in that case, because it runs in `Dispose`'s finally.

That choice creates a double dispose. Some tests construct the fixture in the using statement and call `economy.Start()` inside the block. If that `Start` fails, it disposes the fixture, and then the using statement disposes it again on the way out. I don't want `Shutdown` to run twice on a manager that is already down, so `Dispose` gets a private flag and returns early the second time. This is the one change a caller could notice: a fixture disposed twice now shuts the economy down once. Everything else a passing test sees stays the same. `Dispose` still shuts down first, then resets the loop, makes the server reachable, restores the path and deletes the file, in that order.

I considered another route: wrapping the restore in each test, or making tests construct the fixture outside the using and call `Start` inside it. That spreads the knowledge across every test class, and the existing `new EconomyFixture().Start()` calls would stay unsafe. The fixture owns the global state, so the fixture should clean up after itself.

I also considered catching only specific exception types. But `Startup`, `Shutdown` and the reflection calls can fail in many ways, and the catch always rethrows. Catching `Exception` therefore hides nothing. It only guarantees that the cleanup runs.

There are a few edge cases. If `EngineLoop.Reset()` itself is what throws in the constructor, the catch calls it again and may throw a second time. That only replaces one loop failure with another, and the preferences path has not been switched at that point anyway. `File.Delete` does not throw for a file that does not exist, so restoring after a failure that happened before anything was saved is harmless. Restoring twice is also harmless, though the flag means it no longer happens through `Dispose`.

The comments need to follow the code. The class summary says only that `Dispose` shuts the economy down. It should also say that the state is put back, and that a constructor or `Start` that throws does this itself. The comment on `previousPrefsFile` says it is read so that `Dispose` can restore it. It should now also mention the failing constructor. The comment next to the path restore moves unchanged into the new method.

A test could pin this down by making the server stand-in or the configuration fail during `Startup` inside `new EconomyFixture().Start()`, catching the exception, and asserting two things afterwards. `PlayerPrefs.FilePath` should equal the value read before the fixture was created, and no `economy-*.json` file from that fixture should remain. A second test could call `Dispose` twice on a started fixture and check that nothing throws and the path is restored. I'll leave those tests for later; the fixture change has to come first so they can be written against it.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Starts the economy the way a game does, on a fresh PlayerPrefs file, a fresh transaction
 	/// manager and the server stand-in's fresh data, in developer mode; it is the economy's listener
-	/// and records what it receives. Dispose shuts the economy down.
+	/// and records what it receives. Dispose shuts the economy down and puts back the process-wide
+	/// state, even when the shutdown throws; a constructor or Start that throws puts that state back
+	/// itself, since the test's using statement never gets the fixture to dispose.
 	/// </summary>
 	internal class EconomyFixture : EconomyListener, IDisposable
 	{
@@ -23,7 +25,7 @@
 		private readonly string prefsFile = Path.Combine(Path.GetTempPath(), "economy-" + Guid.NewGuid() + ".json");
 		/// <summary>
 		/// Read when the fields are initialised, before the constructor switches the path, so
-		/// Dispose can restore it.
+		/// Dispose, or a constructor that fails after switching it, can restore it.
 		/// </summary>
 		private readonly string previousPrefsFile = PlayerPrefs.FilePath;
 
@@ -32,25 +34,33 @@
 		public readonly List<string> Received = new List<string>();
 		public readonly List<TransactionRecord> Finished = new List<TransactionRecord>();
 		public bool FailNextSync;
+		private bool disposed;
 
 		public EconomyFixture()
 		{
-			// The loop is reset before the GameObject is created because the GameObject
-			// constructor registers itself with the loop.
-			EngineLoop.Reset();
-			GameObject = new GameObject("Economy");
-			PlayerPrefs.FilePath = prefsFile;
-			// The transaction manager and the store front live as long as the process; each test gets new ones
-			typeof(EconomyTransactionManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
-				.SetValue(null, Activator.CreateInstance(typeof(EconomyTransactionManager), true));
-			typeof(StoreFrontFactory).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			EconomyConfiguration configuration = EconomyConfiguration.GetInstance();
-			configuration.ClientReceiptKey = "economy-test-key";
-			configuration.IsDeveloperMode = true;
-			configuration.GameConfig = null;
-			Remote.Server.Reset();
-			Remote.Reachable = true;
-			EconomyManager.GetInstance().SetPrimaryListener(this);
+			try {
+				// The loop is reset before the GameObject is created because the GameObject
+				// constructor registers itself with the loop.
+				EngineLoop.Reset();
+				GameObject = new GameObject("Economy");
+				PlayerPrefs.FilePath = prefsFile;
+				// The transaction manager and the store front live as long as the process; each test gets new ones
+				typeof(EconomyTransactionManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
+					.SetValue(null, Activator.CreateInstance(typeof(EconomyTransactionManager), true));
+				typeof(StoreFrontFactory).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				EconomyConfiguration configuration = EconomyConfiguration.GetInstance();
+				configuration.ClientReceiptKey = "economy-test-key";
+				configuration.IsDeveloperMode = true;
+				configuration.GameConfig = null;
+				Remote.Server.Reset();
+				Remote.Reachable = true;
+				EconomyManager.GetInstance().SetPrimaryListener(this);
+			} catch (Exception) {
+				// Nobody can dispose a fixture whose constructor throws, so the path and the loop
+				// are put back here. The economy hasn't been started, so there is nothing to shut down.
+				RestoreGlobalState();
+				throw;
+			}
 		}
 
 		public EconomyServer.Account Account
@@ -60,8 +70,20 @@
 
 		public EconomyFixture Start()
 		{
-			EconomyConfiguration.GetInstance().EconomyPlayer.SetPlayerIdentity(Snid.Anonymous, null, "token", "1001", null, -1);
-			EconomyManager.GetInstance().Startup(GameObject);
+			try {
+				EconomyConfiguration.GetInstance().EconomyPlayer.SetPlayerIdentity(Snid.Anonymous, null, "token", "1001", null, -1);
+				EconomyManager.GetInstance().Startup(GameObject);
+			} catch (Exception) {
+				// In "using (... = new EconomyFixture().Start())" a throwing Start leaves the using
+				// statement without a fixture to dispose, so the fixture disposes itself. A failure
+				// while shutting down would hide the startup failure the test should report, so it
+				// is dropped; the state is put back either way.
+				try {
+					Dispose();
+				} catch (Exception) {
+				}
+				throw;
+			}
 			return this;
 		}
 
@@ -83,7 +105,23 @@
 
 		public void Dispose()
 		{
-			EconomyManager.GetInstance().Shutdown();
+			// A Start that failed has already disposed the fixture, and the using statement around
+			// it disposes it again; the economy is shut down only once.
+			if (disposed) {
+				return;
+			}
+			disposed = true;
+			try {
+				EconomyManager.GetInstance().Shutdown();
+			} finally {
+				// Even when the shutdown throws, the next test must find the loop empty, the server
+				// reachable and the previous preferences file in place.
+				RestoreGlobalState();
+			}
+		}
+
+		private void RestoreGlobalState()
+		{
 			EngineLoop.Reset();
 			Remote.Reachable = true;
 			// The path is switched back before the file is deleted, so a later Save writes to the
